The built-in configuration service can only serve the one config file that is hard-wired into it. A component or test that wants to ship its own embedded defaults has no way to read them through the same read-only service. Please make it possible to obtain such a service for any embedded config file, identified by a type and a resource name. Asking for a resource that does not exist should fail clearly on the first read, services loading at the same moment must not disturb each other, and a config that fails to open should leave no temporary file behind. The existing shared instance must keep serving what it serves today.

The loading code is tied to a single resource. GetBuildInConfiguration asks the assembly of BuildInConfigManager for "BuildInConfig.config", copies that stream into a temporary file, and opens the file through ConfigurationManager. The private constructor takes no arguments and always hands that method to its Lazy, and Instance is the one object built from it. Nothing in the loading steps depends on which resource is read, yet there is no way to choose another.

The callers I know of use Instance as a fallback when their framework supplies no configuration service. They need exactly what they get now, so Instance and GetBuildInConfiguration keep their names and signatures, and Instance still loads through GetBuildInConfiguration. The new ability goes next to them as a static method, FromResource, which takes a type and a resource name and returns the same interface type as Instance. A component can then hold either service without caring which one it has.

I let the constructor accept a loading delegate instead of a type, a name and a flag. The object itself has no use for those values after loading, and the Lazy wants a delegate anyway. Instance passes GetBuildInConfiguration, and FromResource passes a lambda that captures its two arguments. PublicationOnly stays, so the note on concurrent first callers still holds, only with loadConfig in place of the fixed method name.

I identify the resource by a type and a name because the present call already works that way: GetManifestResourceStream takes a type and prefixes the name with that type's namespace. With a type in namespace Demo.Forms and the name "Defaults.config", the new code looks for Demo.Forms.Defaults.config in that type's own assembly. The present code looks for "BuildInConfig.config" beside BuildInConfigManager whatever a component would like to read. Passing an assembly and a full resource name would work too, but it pushes the namespace prefix onto every caller.

A missing resource needs a decision. Today the null stream is tolerated through stream?.CopyTo, and the temporary file simply stays empty. For the fixed resource I keep that, including whatever ConfigurationManager makes of an empty file, because changing it is not asked for. For a name that a caller typed, silence is a poor answer, since a misspelling would surface later as something unrelated. So the shared loader takes a resourceRequired flag, and FromResource sets it to true.

With the name "Defualts.config" misspelled, FromResource still returns a service, and the first read throws a FileNotFoundException that carries the resource name and the full name of the scope type. I considered checking inside FromResource, but that would open the resource at creation time and give up the deferred loading that the Lazy provides. Only a null type or an empty name is rejected immediately, because no later read could ever succeed with those. The check for the missing stream comes before the temporary file is created, so this failure leaves nothing on disk.

The temporary file name is the part that stops being safe once several services exist. It consists of the tick count and a fixed suffix, and the clock can return the same value twice. If two loads both see 638400000000000000 ticks, both use 638400000000000000.BuildInConfig.config. Depending on timing, one load fails to open the file, or one service opens the content of the other resource. With a single resource, overwriting at least puts the same bytes there; with two resources it could hand out the wrong settings. I add a GUID after the tick count, so the same two loads get two different names. The ticks stay because they cost nothing and make stray files easy to date.

Clean-up deserves the same care. At present File.Delete runs only after OpenMappedExeConfiguration has returned, so an exception from that call skips the deletion. A caller's own config file is more likely to be malformed than the one built in here, and PublicationOnly does not cache exceptions, so every further read would try again and leave one more file. Moving the open call into a try block with the deletion in finally closes that gap. The original exception still reaches the caller, provided the deletion itself succeeds. This also covers the fixed resource, where a successful load behaves as before.

One limit has to be written down instead of solved. For sections that return an array, the item type comes from Type.GetType with the section's TypeName. A name without an assembly part is searched only in the assembly that makes the call and in the core library. So a resource in another assembly has to use assembly-qualified names for its own item types, or the read gives null. I could add a second lookup in the scope type's assembly, but Assembly.GetType rejects names that carry an assembly part, so it would need name parsing that this feature does not justify. A comment at the lookup records the rule.

The description at the top of the file also has to follow. It says that GetBuildInConfiguration does the copying and that Instance is the only object, and neither stays true. It should name LoadConfiguration as the place where the work happens and explain how Instance and FromResource differ.

Tests should pin down both routes. A service from FromResource with a small embedded fixture should return that fixture's section data, while Instance keeps returning its own. A misspelled name should not throw on creation, but should throw FileNotFoundException on the first read and again on the second, since the failure is not cached. A null type and an empty name should throw at once.

Two further cases guard the temporary files. Loading two different fixtures in parallel many times should always give each service its own content. A malformed fixture should leave no new file ending in BuildInConfig.config in the temporary directory, whether the error appears while opening or at a later section read. That last test is best run in isolation, because other processes may probably write similarly named files to the same directory.

@@ -1,11 +1,12 @@
 /*
- * Serves read-only configuration from a config file that is embedded as a manifest resource in
- * this assembly. GetBuildInConfiguration copies the resource to a temporary file, opens that file
- * through ConfigurationManager and then deletes it. The constructor wraps that call in a Lazy, so
+ * Serves read-only configuration from a config file that is embedded as a manifest resource.
+ * LoadConfiguration copies the resource to a temporary file, opens that file through
+ * ConfigurationManager and then deletes it. The constructor wraps that call in a Lazy, so
  * the file is only loaded when ReadConfiguration first runs. For single-instance sections
  * ReadConfiguration returns one element's data, and for other sections it returns a typed array.
  * Every write and reset method, and the Sections property, throws NotSupportedException. The
- * constructor is private, so Instance is the only object.
+ * constructor is private: Instance serves BuildInConfig.config from this assembly, and
+ * FromResource creates a service for another embedded config file.
  */
 using System;
 using System.Configuration;
@@ -21,12 +22,12 @@
     {
         private readonly Lazy<System.Configuration.Configuration> lazyConfig;
 
-        private BuildInConfigManager()
+        private BuildInConfigManager(Func<System.Configuration.Configuration> loadConfig)
         {
-            // PublicationOnly lets concurrent first callers each run GetBuildInConfiguration, and
+            // PublicationOnly lets concurrent first callers each run loadConfig, and
             // only the first result is kept; a thrown exception is not cached, so the next access
             // tries again.
-            lazyConfig = new Lazy<System.Configuration.Configuration>(GetBuildInConfiguration, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            lazyConfig = new Lazy<System.Configuration.Configuration>(loadConfig, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         #region ISyritiaConfigurationService Members
@@ -52,7 +53,8 @@
             {
                 if (string.IsNullOrEmpty(sectionHandler.TypeName)) return null;
                 // An unresolvable type name makes Type.GetType return null here rather than throw,
-                // so the method returns null.
+                // so the method returns null. A name without an assembly part is only looked up in
+                // this assembly and the core library, wherever the resource comes from.
                 var itemType = Type.GetType(sectionHandler.TypeName);
                 if (itemType == null) return null;
                 return sectionHandler.Elements.ToDataArray(itemType);
@@ -90,15 +92,30 @@
 
         public static System.Configuration.Configuration GetBuildInConfiguration()
         {
-            // The name is built from the current tick count, which keeps it apart from other
-            // temporary config files.
-            var tempFileName = Path.Combine(Path.GetTempPath(), $"{DateTime.Now.Ticks}.BuildInConfig.config");
+            return LoadConfiguration(typeof(BuildInConfigManager), "BuildInConfig.config", false);
+        }
 
-            using (var stream = typeof(BuildInConfigManager).Assembly.GetManifestResourceStream(typeof(BuildInConfigManager), "BuildInConfig.config"))
-            using (var outputStream = new FileStream(tempFileName, FileMode.Create))
+        private static System.Configuration.Configuration LoadConfiguration(Type resourceScope, string resourceName, bool resourceRequired)
+        {
+            // The tick count alone can repeat when two resources are loaded at the same moment, so
+            // a GUID gives each load a temporary file of its own.
+            var tempFileName = Path.Combine(Path.GetTempPath(), $"{DateTime.Now.Ticks}.{Guid.NewGuid():N}.BuildInConfig.config");
+
+            using (var stream = resourceScope.Assembly.GetManifestResourceStream(resourceScope, resourceName))
             {
-                // If the resource is not found, stream is null and the temporary file stays empty.
-                stream?.CopyTo(outputStream);
+                // Checked before the temporary file is created, so nothing is left behind.
+                if (stream == null && resourceRequired)
+                {
+                    throw new FileNotFoundException(
+                        $"The embedded config file '{resourceName}' was not found next to type '{resourceScope.FullName}'.", resourceName);
+                }
+
+                using (var outputStream = new FileStream(tempFileName, FileMode.Create))
+                {
+                    // If an optional resource is not found, stream is null and the temporary file
+                    // stays empty.
+                    stream?.CopyTo(outputStream);
+                }
             }
 
             var exeFileMap = new ExeConfigurationFileMap()
@@ -106,15 +123,30 @@
                 ExeConfigFilename = tempFileName
             };
 
-            var config = ConfigurationManager.OpenMappedExeConfiguration(
-                exeFileMap, ConfigurationUserLevel.None, true);
-
-            // The temporary file is removed once the Configuration object has been opened from it.
-            File.Delete(tempFileName);
-
-            return config;
+            try
+            {
+                return ConfigurationManager.OpenMappedExeConfiguration(
+                    exeFileMap, ConfigurationUserLevel.None, true);
+            }
+            finally
+            {
+                // The temporary file is removed once the Configuration object has been opened from
+                // it, and also when opening fails, as each retry would leave another file.
+                File.Delete(tempFileName);
+            }
         }
 
-        public static ISyritiaConfigurationService Instance { get; } = new BuildInConfigManager();
+        public static ISyritiaConfigurationService Instance { get; } = new BuildInConfigManager(GetBuildInConfiguration);
+
+        // Creates a read-only service for the config file that is embedded under resourceName in the
+        // assembly and namespace of resourceScope. The file is loaded on the first read, which throws
+        // FileNotFoundException if there is no such resource.
+        public static ISyritiaConfigurationService FromResource(Type resourceScope, string resourceName)
+        {
+            if (resourceScope == null) throw new ArgumentNullException(nameof(resourceScope));
+            if (string.IsNullOrEmpty(resourceName)) throw new ArgumentException("A resource name is required.", nameof(resourceName));
+
+            return new BuildInConfigManager(() => LoadConfiguration(resourceScope, resourceName, true));
+        }
     }
 }
